The bookmark popup can only be used with the mouse, or by pressing Enter on whatever row is current. With a long list the window caps its height and scrolls, so finding one bookmark means scrolling and hovering. Typing the first letter of a bookmark's name should move to the next bookmark whose name starts with that letter, ignoring case and wrapping to the top. Pressing the same letter again should step through all the matches. Enter then jumps to the chosen bookmark as it does today. Characters that match no bookmark should change nothing.

The popup binds the grid straight to MainForm.BookmarkList. The only visible column is name; id and Position are hidden. In the event wiring near the end of InitializeComponent, the grid gets a KeyDown handler and no KeyPress handler. dgvBookmarks_KeyDown reacts only to Keys.Enter. It takes dgvBookmarks.CurrentRow.Index, reads that bookmark's Position, calls gotoBookmark and closes. Every other key is left to the grid's own handling. Because the grid is read-only, a typed letter does nothing. On the keyboard the user can only move row by row with the arrow keys.

The constructor caps the window at 400 pixels and turns on a vertical scroll bar when the list is longer. So a long list is exactly the case where a faster way to reach a row is missing. Jumping by first letter is the usual behaviour of list-like popups. It builds on the Enter path that already exists, so I don't need a second way to commit a choice.

I'll add a KeyPress handler on dgvBookmarks rather than extend the KeyDown handler. KeyPress delivers the character after keyboard layout and shift state are applied. KeyDown would give key codes that I'd have to map to characters myself. Enter arrives in KeyPress as a control character and Escape does too. I filter with char.IsLetterOrDigit, so neither is affected, and the Enter path and the CancelButton path behave as before.

For the match I read the cell value in the name column, dgvBookmarks.Rows[row].Cells[name.Index].Value, rather than reaching into the bookmark objects again. That way the search matches exactly what the user sees. Convert.ToString turns a null value into an empty string. I trim leading whitespace so a name starting with a space still matches its first visible letter. The comparison uses char.ToUpperInvariant on both sides, so it ignores case.

Where the search starts matters. The DataBindingComplete handler calls ClearSelection so no row looks chosen when the popup opens. CurrentRow is probably still row 0 at that point. If I always started from CurrentRow.Index + 1, the first key press would skip a matching first bookmark. So when SelectedCells is empty, or CurrentRow is null, I start at -1. The scan runs count steps over (start + step) % count, which visits every row exactly once. It ends on the current row itself, so a single matching bookmark stays selected when its letter is typed again. On a hit I set dgvBookmarks.CurrentCell to that row's name cell. In CellSelect mode that selects the cell and scrolls it into view. Then I set e.Handled and return. With no hit, nothing changes and the event is left unhandled. An empty grid returns at once, which also rules out a modulo by zero.

Take three bookmarks, "Alpha", "Berlin" and "Bonn", with the popup just opened. Today, pressing b does nothing visible, and Enter would jump to whatever row is current. With the new handler, b starts from -1, passes over row 0 and selects row 1, "Berlin". A second b starts from 1 and selects row 2, "Bonn". A third b wraps past "Alpha" back to "Berlin". Pressing z finds nothing and leaves "Berlin" or whatever was selected untouched. Enter then reads CurrentRow.Index as before and calls gotoBookmark with that bookmark's position, 5 and true.

Besides the new method and its line in the event wiring, two comments need updating. The header comment describes how the popup is driven, so it should mention letter jumping. The comment in the DataBindingComplete handler should say that the cleared selection is also what makes the first typed letter search from the top. Nothing else changes. The row index still equals the list index, because the grid stays bound to the list and no column is sortable. The hover colouring and the close-on-mouse-leave behaviour are untouched.

A test should open the form over a known list and send characters to the grid. It should cover:
- the first match is chosen from a cleared selection, including a match in row 0;
- repeated presses cycle and wrap;
- matching is case-insensitive;
- a character that matches nothing, or a control character, leaves CurrentCell unchanged;
- an empty list raises nothing.

@@ -4,7 +4,8 @@
  * the gotoBookmark delegate with 5 and true, and closes. The gotoBookmark delegate must be
  * assigned before the user picks a row. The window's height follows the number of bookmarks up to
  * a cap. The popup also closes when the mouse leaves the grid or when the close button or Escape
- * is used.
+ * is used. Typing a letter or digit moves the selection to the next bookmark whose name starts
+ * with it, ignoring case and wrapping to the top, so Enter can then jump to it.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,35 @@
             }
         }
 
+        private void dgvBookmarks_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing a letter or digit moves to the next bookmark whose name starts with it,
+            // wrapping round to the top, so repeated presses step through all matches.
+            if (!char.IsLetterOrDigit(e.KeyChar) || dgvBookmarks.Rows.Count == 0)
+            {
+                return;
+            }
+
+            char wanted = char.ToUpperInvariant(e.KeyChar);
+            int count = dgvBookmarks.Rows.Count;
+            // With nothing selected yet the search starts at the first row.
+            int start = (dgvBookmarks.SelectedCells.Count == 0 || dgvBookmarks.CurrentRow == null)
+                ? -1 : dgvBookmarks.CurrentRow.Index;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int row = (start + step) % count;
+                string text = Convert.ToString(dgvBookmarks.Rows[row].Cells[name.Index].Value).TrimStart();
+
+                if (text.Length > 0 && char.ToUpperInvariant(text[0]) == wanted)
+                {
+                    dgvBookmarks.CurrentCell = dgvBookmarks.Rows[row].Cells[name.Index];
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void dgvBookmarks_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             dgvBookmarks.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.PaleGreen;
@@ -92,7 +122,8 @@
 
         private void dgvBookmarks_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Clears the selection that binding sets, so no row looks chosen when the popup opens.
+            // Clears the selection that binding sets, so no row looks chosen when the popup opens
+            // and the first letter typed searches from the top of the list.
             dgvBookmarks.ClearSelection();
         }
 
@@ -186,6 +217,7 @@
             dgvBookmarks.CellMouseLeave += new DataGridViewCellEventHandler(dgvBookmarks_CellMouseLeave);
             dgvBookmarks.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvBookmarks_DataBindingComplete);
             dgvBookmarks.KeyDown += new KeyEventHandler(dgvBookmarks_KeyDown);
+            dgvBookmarks.KeyPress += new KeyPressEventHandler(dgvBookmarks_KeyPress);
             dgvBookmarks.MouseLeave += new EventHandler(dgvBookmarks_MouseLeave);
             id.DataPropertyName = "Id";
             dataGridViewCellStyle4.SelectionBackColor = Color.FromArgb(192, 255, 192);
